Line readers are kept and reused, but their text can go stale or vanish. A reader that works from disk loads its file once and never looks again, so after the file is rewritten it still returns the old lines, and a file missing at the first read stays empty forever. A reader working from an editor buffer returns empty text once that buffer is closed and cannot be reopened, although the file is still on disk.

Readers should return the file's current text in these cases. If a loaded file is later deleted or temporarily unreadable, the last loaded text should remain available.

The disk side of the problem is in `PrepareFileText`. It runs before every read, but its only question is whether `_FileText` is null. The first read fills `_FileText` and `_Terminators`, and after that the method does nothing for as long as the `FileLineReader` exists. The field comment admits this: later changes on disk are not seen.

This matters because readers are not all short-lived. `TreeListBuilderBase` keeps a dictionary of readers keyed by string and fills it through `LineReaderFactory.CreateLineTextHelper`. A tree rebuilt after the file has changed probably asks an old reader for new line numbers, and then the text shown beside a node belongs to another line. Other callers construct a `FileLineReader`, read one line and drop it, so they should see no difference beyond a small extra check.

Take a file holding "alpha\r\nbeta\r\n", which is 13 bytes. A reader asked for line 2 returns "beta". Another program then rewrites the file as "alpha\r\nnew\r\nbeta\r\n", which is 18 bytes. Today the same reader still returns "beta" for line 2, because `_FileText` is not null. With the new check, the recorded length and write time no longer match, the file is loaded again, and line 2 gives "new" while line 3 gives "beta".

The same null check causes a quieter problem with missing files. `ReadFileText` returns `string.Empty` when the file does not exist, and that empty string is not null, so it counts as loaded. If the file is created a moment later, the reader never notices. Once I record that there was no file at the time of loading, the first read after the file appears sees a difference and loads it.

The buffer side fails in another way. After a buffer is disposed, `TextBufferLineReader` looks it up by name and then tries `Open`. If both give null, `Buffer` stays null and both read methods return `string.Empty`. For a file whose disk content is "alpha\r\nbeta", `GetLineText(1)` therefore gives an empty string today, although "alpha" is there to be read. The factory has the `SourceFile` in hand when it creates this reader but passes only the service and the buffer, so the reader has no way to reach the disk.

To detect changes I compare the last write time and the length. Reading the whole text again on every call would always be right, but it would make each single-line lookup cost a full load and a new scan for terminators. A file system watcher would avoid the check on each read, but it needs disposal, and `LineReaderBase` gives its users no way to dispose a reader. Its events also arrive on another thread. Two cheap metadata queries per read are a fair price, and they keep the logic inside `PrepareFileText`.

The comparison has to be for equality, not for a later time. Restoring a backup can give a file an older write time than the one I recorded, and that is still a change. The remaining gap is a rewrite that leaves both the length and the write time the same, for example two writes within the resolution of the file system's clock. I accept that gap, because closing it would mean opening the file on every read.

The order of operations matters as well. I take the stamp before reading the text. If a writer is halfway through, or has truncated the file and not yet filled it, I may load incomplete text, but the stamp stored with it describes the earlier state. The next read then finds a mismatch and loads again. With the stamp taken after the read, incomplete text could be recorded as current and stay.

A reload can fail where today's code would simply have answered from memory. The file may be locked by the program that is saving it, or access may be denied for a while. Letting that exception out of a read that succeeds today would be a regression, so a failed reload keeps the previous text. The stored stamp is left alone too, so the next read tries again. The first load is different: there is no earlier text to fall back on, so an exception there still reaches the caller as it does now.

Deletion needs the same care. Today a loaded reader goes on answering after its file is gone, and I want to keep that, so a missing file never triggers a reload. There is also a narrow case where the file disappears between taking the stamp and opening it. `ReadFileText` would then return an empty string, which looks exactly like a file that really is empty, and it would wipe out good text. I make it return null when there is nothing to read, and the loading step decides what that means: keep the old text if there is any, otherwise start with an empty string.

Text and terminators must also change together, since the offsets in one only make sense for the other. The loading step builds both in local variables and assigns the fields once everything has succeeded. If reading throws, the old pair is still intact. `FileText` keeps its meaning of whatever the latest read loaded, but its value can now change between reads, so that deserves a comment.

For the buffer reader, I give it its own `FileLineReader` when the source file is known and use that whenever `Buffer` is null. Constructing one only stores the file, so nothing is loaded unless the fallback is needed. The refreshing reader matters here too, because the fallback may serve one closed period and then another after the file has been saved in between. Each read after disposal still tries for a buffer first, so the reader returns to editor text as soon as one is available.

The existing two-argument constructor of `TextBufferLineReader` is public, so it stays and passes no file, which keeps the empty result for anyone using it directly. I leave one related case alone: a disk reader does not switch to a buffer when its file is opened in the editor later. Code that constructs a `FileLineReader` itself presumably wants the disk, and changing that would be a different decision.

Tests should pin down a rewrite with a different length, a rewrite of equal length with an older write time, and a file created after the first read. They should also delete a loaded file and lock one during a reload, expecting the last text both times, and then release the lock and expect the new text. For the buffer reader, a fake service that returns null after disposal should lead to the disk text when the file was given, to an empty string when it was not, and back to the buffer once the service supplies one again.

@@ -1,8 +1,9 @@
 /*
  * Supplies line text for a source file through one of two readers picked by LineReaderFactory.
  * When an editor text buffer exists for the file, TextBufferLineReader reads from it and reopens
- * it by name if the buffer is disposed. Otherwise FileLineReader loads the file from disk once and
- * slices lines out of that cached text, using the positions of its line terminators.
+ * it by name if the buffer is disposed; while it cannot be reopened, the lines come from disk.
+ * Otherwise FileLineReader loads the file from disk and slices lines out of that cached text, using
+ * the positions of its line terminators. It loads the file again once the file has changed on disk.
  * FileLineReader counts lines from 1.
  */
 using System;
@@ -24,27 +25,36 @@
 	{
 		private SourceFile _File;
 		/// <summary>
-		/// Null until the first read; the file is then read once and never refreshed, so later
-		/// changes on disk are not seen.
+		/// Null until the first read; replaced by a later read when the file on disk no longer
+		/// matches _LoadedStamp.
 		/// </summary>
 		private string _FileText;
 		/// <summary>
 		/// Built together with _FileText; entry i is the terminator that ends line i+1.
 		/// </summary>
 		private List<DevExpress.SolriNex.Text.TagText> _Terminators;
+		/// <summary>
+		/// State of the file on disk just before _FileText was read from it; null if there was no
+		/// file.
+		/// </summary>
+		private FileStamp _LoadedStamp;
 
 		public FileLineReader(SourceFile file)
 		{
 			_File = file;
 		}
 
+		/// <summary>
+		/// Returns null when there is no file to read, so that a missing file can be told from an
+		/// empty one.
+		/// </summary>
 		private string ReadFileText(SourceFile file)
 		{
 			if(file == null)
-				return string.Empty;
+				return null;
 			string fileName = file.Name;
 			if(!File.Exists(fileName))
-				return string.Empty;
+				return null;
 			string result = string.Empty;
 			// The true argument lets the reader detect the encoding from a byte order mark, and
 			// UTF-8 is used when none is found.
@@ -97,17 +107,55 @@
 			return result;
 		}
 		/// <summary>
-		/// Runs before every read so the text and the terminator list are loaded together on first
-		/// use.
+		/// Runs before every read. The first read loads the file; a later read loads it again if
+		/// the file has changed on disk since then.
 		/// </summary>
 		private void PrepareFileText()
 		{
+			// Taken before the text is read: if the file changes during the read, the stamp is
+			// already out of date and the next read loads the file again.
+			FileStamp stamp = FileStamp.Take(SourceFile);
 			if(_FileText == null)
 			{
-				_FileText = ReadFileText(SourceFile);
-				IEnumerable<DevExpress.SolriNex.Text.TagText> terminators = StringServices.GetLineTerminatorsForText(_FileText);
-				_Terminators = new List<DevExpress.SolriNex.Text.TagText>(terminators);
-			}
+				LoadFileText(stamp);
+				return;
+			}
+			// A file that is gone leaves nothing to load, so the last text stays in use.
+			if(stamp == null || stamp.IsSameAs(_LoadedStamp))
+				return;
+			try
+			{
+				LoadFileText(stamp);
+			}
+			catch(IOException)
+			{
+				// The file is probably being written. The last text stays in use, and since
+				// _LoadedStamp is unchanged the next read tries again.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// Handled like a file that is being written.
+			}
+		}
+		/// <summary>
+		/// Replaces the text, the terminator list and the stamp together, and only after the file
+		/// has been read, so a failed load leaves the previous ones intact.
+		/// </summary>
+		private void LoadFileText(FileStamp stamp)
+		{
+			string text = ReadFileText(SourceFile);
+			if(text == null)
+			{
+				// The file was deleted after the stamp was taken.
+				if(_FileText != null)
+					return;
+				text = string.Empty;
+				stamp = null;
+			}
+			IEnumerable<DevExpress.SolriNex.Text.TagText> terminators = StringServices.GetLineTerminatorsForText(text);
+			_Terminators = new List<DevExpress.SolriNex.Text.TagText>(terminators);
+			_FileText = text;
+			_LoadedStamp = stamp;
 		}
 		public override string GetLineText(int line)
 		{
@@ -119,6 +167,10 @@
 			PrepareFileText();
 			return GetLineText(_Terminators, _FileText, start, end);
 		}
+		/// <summary>
+		/// The text used by the latest read, or null before the first one. Getting it does not
+		/// check the file on disk.
+		/// </summary>
 		public string FileText
 		{
 			get { return _FileText; }
@@ -126,6 +178,45 @@
 		public SourceFile SourceFile
 		{
 			get { return _File; }
+		}
+
+		/// <summary>
+		/// Write time and length of a file at one moment. Two equal stamps are taken to mean equal
+		/// text, so the file need not be opened to look for changes.
+		/// </summary>
+		private class FileStamp
+		{
+			private DateTime _LastWriteTime;
+			private long _Length;
+
+			private FileStamp(DateTime lastWriteTime, long length)
+			{
+				_LastWriteTime = lastWriteTime;
+				_Length = length;
+			}
+			/// <summary>
+			/// Returns null when the file does not exist.
+			/// </summary>
+			public static FileStamp Take(SourceFile file)
+			{
+				if(file == null || !File.Exists(file.Name))
+					return null;
+				FileInfo info = new FileInfo(file.Name);
+				// Exists also fetches the values used below, so they stay readable even if the
+				// file is deleted right after this check.
+				if(!info.Exists)
+					return null;
+				return new FileStamp(info.LastWriteTimeUtc, info.Length);
+			}
+			/// <summary>
+			/// Any difference counts, not only a later time, because a restored file can be older.
+			/// </summary>
+			public bool IsSameAs(FileStamp other)
+			{
+				if(other == null)
+					return false;
+				return _LastWriteTime == other._LastWriteTime && _Length == other._Length;
+			}
 		}
 	}
 	/// <summary>
@@ -161,7 +252,7 @@
 			{
 				ITextBuffer textBuffer = GetTextBuffer(textBufferService, file);
 				if(textBuffer != null)
-					return new TextBufferLineReader(textBufferService, textBuffer);
+					return new TextBufferLineReader(textBufferService, textBuffer, file);
 			}
 			// Reached when there is no buffer service or no buffer for the file, so the file is
 			// read from disk.
@@ -174,20 +265,37 @@
 		private string _BufferName;
 		private ITextBuffer _Buffer;
 		/// <summary>
+		/// Supplies the lines while there is no buffer; null if the source file is not known. It
+		/// loads nothing until it is first used.
+		/// </summary>
+		private FileLineReader _FileReader;
+		/// <summary>
 		/// Set by the Disposing handler; the next read then tries to reopen the buffer under its
 		/// remembered name.
 		/// </summary>
 		private bool _BufferIsDisposed;
+		/// <summary>
+		/// Without a source file the reader returns empty text while there is no buffer.
+		/// </summary>
 		public TextBufferLineReader(ITextBufferService textBufferService, ITextBuffer document)
+			: this(textBufferService, document, null)
+		{
+		}
+		/// <summary>
+		/// The source file is read from disk while there is no buffer.
+		/// </summary>
+		public TextBufferLineReader(ITextBufferService textBufferService, ITextBuffer document, SourceFile file)
 		{
 			_TextBufferService = textBufferService;
+			if(file != null)
+				_FileReader = new FileLineReader(file);
 			SetBuffer(document);
 		}
 		private void OpenBuffer()
 		{
 			// Reuses a buffer the service already holds and opens one only if none is found. If
 			// both give null, SetBuffer ignores it and the flag stays set, so each later read
-			// retries.
+			// retries. Until a buffer is found, the lines come from _FileReader if there is one.
 			ITextBuffer buffer = _TextBufferService[_BufferName];
 			if(buffer == null)
 				buffer = _TextBufferService.Open(_BufferName);
@@ -207,7 +315,7 @@
 			if(_BufferIsDisposed)
 				OpenBuffer();
 			if(Buffer == null)
-				return string.Empty;
+				return _FileReader == null ? string.Empty : _FileReader.GetLineText(line);
 			int lineLength = Buffer.GetLineLength(line);
 			// Reads from column 1 through one past the line's length, covering the whole line.
 			return Buffer.GetText(line, 1, line, lineLength + 1);
@@ -217,7 +325,7 @@
 			if(_BufferIsDisposed)
 				OpenBuffer();
 			if(Buffer == null)
-				return string.Empty;
+				return _FileReader == null ? string.Empty : _FileReader.GetLines(start, end);
 			// Only the end line's length is needed, since the range runs from column 1 of start to
 			// the end of line end.
 			int lineLength = Buffer.GetLineLength(end);
